Columns in our list views can only share the free width equally, so a short name column gets as much room as a long value column, and on a narrow list the shared columns shrink to a few pixels. A page should be able to give columns proportions and a width below which none of them shrinks.

Also, when a column outside the sharing is auto-sized, the sharing breaks down and the shared columns become auto-sized too. Count such a column at its displayed width instead. Existing pages should otherwise get the same widths as today.

ResizeColumns takes the list view's ActualWidth less a margin of 20, subtracts the Width of every unflagged column, and divides the rest by the number of flagged columns. Each flagged column gets that one number. A flag is a yes or a no, so a page has no means of saying that one column needs three times the room of another, or that a column stops being useful below a certain width.

The lack of a lower limit is easy to see with small numbers. With an ActualWidth of 130, flags true, false, true and a middle column 100 wide, the remainder is 130 less 20 less 100, which is 10, and each flagged column becomes 5 wide. The only check on the result is for a negative share, so 5 goes through and the columns are technically present but unreadable.

There is also a real fault in the subtraction. In WPF a GridViewColumn that sizes itself to its content has a Width of NaN, and the present loop subtracts column.Width without looking at it. One unflagged auto-sized column therefore turns the whole remainder into NaN. Dividing NaN by the count gives NaN, and the test for less than zero is false for NaN, so the method carries on.

The last loop then compares each column's width with NaN. Any inequality against NaN is true, so every flagged column is assigned NaN, which for WPF means auto-size. Take an ActualWidth of 500, flags true, false, true, and a middle column that is auto-sized and displayed at 80. Today both outer columns end up auto-sized and the sharing is silently lost. Counting the middle column at its displayed 80 leaves 400, and the two outer columns get 200 each.

For that measurement I use ActualWidth of the column, but only when Width is NaN. Using ActualWidth everywhere is tempting because it needs no branch, but it can lag behind a Width that was just set, and it would change the arithmetic for columns with an explicit width. Keeping Width where it is a number means the documented example still works out to 190 for each flagged column.

For the proportions, I generalise the flags into weights. A flag is just a weight of one or zero, so the existing method can translate its flags and pass them on with a minimum of zero, and there is a single calculation to keep right. The alternative is a second, independent method next to the first, but then the margin, the NaN handling and the FixedWidthColumn assignment all exist twice and will drift apart.

I give the weighted version its own name, ResizeColumnsByWeight, and do not overload ResizeColumns. Two methods of the same name, one ending in a params bool array and the other in numeric parameters, make a call hard to read, and an overload on params double alone would make a call without flags ambiguous. The flag signature stays exactly as it is, so the pages that probably call it need no change.

The minimum is the part that needs some thought. Raising a too-small share to the minimum is not enough, because the width it gains has to come from somewhere; otherwise the total exceeds the list and a horizontal scroll bar appears although there is room. So a column that falls short is held at the minimum, its width is taken out of the remainder, and the others divide what is left again. That can push another column below the minimum, so the division repeats until no further column is held.

With an ActualWidth of 520, weights 1, 0, 3 and a middle column 100 wide, the remainder is 400. Without a minimum the outer columns get 100 and 300. With a minimum of 150, the first column's 100 is too small, so it is held at 150, and the second pass gives the remaining 250 to the last one. The two still add up to 400. Each repetition holds at least one more column, so the loop always ends, and once all of them are held no division takes place.

If there is not enough room even for the minimums, every weighted column ends up at the minimum and the columns together are wider than the list. That is the intended trade: scrolling sideways is better than columns nobody can read. The negative remainder needs a decision too. Today it leaves the flagged columns alone, and with a minimum of zero I keep exactly that. When a minimum is given, leaving them alone could keep widths from a much larger window, so the columns go to the minimum instead.

For flag callers the numbers must not shift even in the last digit, since the assignment is skipped when the width is equal. Multiplying the remainder by a weight of one and dividing by a total that is the sum of ones gives the same double as dividing by the count. The sign test moves ahead of the division, which makes no difference because the count is positive at that point.

Array length keeps its meaning. An array shorter than the column collection still fails in the first loop, before any width is touched, and surplus entries are still ignored because only as many weights as there are columns are looked at. A weight of zero or less means the column keeps its own width. One limit remains: an auto-sized column that has not been laid out yet reports an ActualWidth of zero, so it counts for nothing until the next resize. Pages probably call this from a size-changed handler, which would correct it, but that is worth checking.

The assignment itself has the special case for FixedWidthColumn, which gets both FixedWidth and Width. I keep that logic as it is but move it to a small helper, so that the main method reads as three steps: measure what the other columns occupy, share out the rest, apply it. The division also stands on its own, with plain numbers in and out, which makes the repeated passes easier to follow. The comments that speak of flagged columns need to speak of weights where the code now does.

Tests should pin the flag example at 190 each, the auto-sized middle column displayed at 80 giving 200 each, and weights 1, 0, 3 giving 100 and 300, then 150 and 250 with the minimum. Two more cases matter: a negative remainder leaving columns untouched without a minimum and setting them to it with one, and a FixedWidthColumn receiving its share in both properties. A case where holding one column forces a second one down to the minimum guards the repetition.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers for the reference event's wizard pages: type classification, sharing a list
- * view's width among flagged columns, collecting instance stores declared by earlier steps,
+ * view's width among columns by flag or by weight, collecting instance stores declared by earlier steps,
  * resource lookup through merged dictionaries, launching property wizards and modal mini-wizards,
  * dispatcher marshalling and flattening single-part fields. RunMiniWizard gives each page its
  * index and the page array, which GetLastPageResultStep later reads to reach the previous page.
@@ -56,46 +56,119 @@
         }
 
         /// <summary>
-        /// participants needs one flag per column, in column order. Example: ActualWidth 500, flags
-        /// true, false, true, middle column 100 wide: 500 less the 20 margin less 100 is 380, and
-        /// splitting that over 2 flagged columns gives 190 each.
+        /// participants needs one flag per column, in column order. Flagged columns weigh the same
+        /// and have no minimum width. Example: ActualWidth 500, flags true, false, true, middle
+        /// column 100 wide: 500 less the 20 margin less 100 is 380, and splitting that over 2
+        /// flagged columns gives 190 each.
         /// </summary>
         public static void ResizeColumns(this GridView gridView, ListView listView, params bool[] participants)
+        {
+            double[] weights = new double[participants.Length];
+            for (int flag = 0; flag < participants.Length; flag++)
+            {
+                weights[flag] = participants[flag] ? 1 : 0;
+            }
+
+            gridView.ResizeColumnsByWeight(listView, 0, weights);
+        }
+
+        /// <summary>
+        /// weights needs one entry per column, in column order. A column with weight zero or less
+        /// keeps its own width; the others divide the remaining width in proportion to their
+        /// weights, and none of them is made narrower than minimumWidth. Example: ActualWidth 520,
+        /// weights 1, 0, 3, middle column 100 wide: 400 remain, giving 100 and 300. With a
+        /// minimumWidth of 150 the first column gets 150 and the last one the other 250.
+        /// </summary>
+        public static void ResizeColumnsByWeight(this GridView gridView, ListView listView, double minimumWidth, params double[] weights)
         {
             int index = 0;
             double width = listView.ActualWidth - 20;
             int count = 0;
             foreach (GridViewColumn column in gridView.Columns)
             {
-                if (participants[index++]) count++;
-                else width -= column.Width;
-            }
-
-            // Returning here avoids dividing by zero when no column is flagged.
+                if (weights[index++] > 0) count++;
+                else width -= GetOccupiedWidth(column);
+            }
+
+            // Without a weighted column there is nothing to share out.
             if (count == 0) return;
 
-            width /= count;
-            // A negative share means unflagged columns already exceed the space, so the columns
-            // stay unchanged.
-            if (width < 0) return;
+            // A negative remainder means the other columns already exceed the space. Without a
+            // minimum the weighted columns then stay unchanged; with one they all go down to it.
+            if (width < 0 && minimumWidth <= 0) return;
+
+            double[] shares = ShareWidth(width, minimumWidth, weights, gridView.Columns.Count);
 
             index = 0;
             foreach (GridViewColumn column in gridView.Columns)
             {
-                if (participants[index++])
-                {
-                    // A FixedWidthColumn is compared by FixedWidth and gets both FixedWidth and
-                    // Width, while other columns get only Width. Equal values are not reassigned.
-                    Pages.CallEditor.FixedWidthColumn fixedColumn = column as Pages.CallEditor.FixedWidthColumn;
-                    if (fixedColumn != null)
+                if (weights[index] > 0) ApplyWidth(column, shares[index]);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// An auto-sized column has a Width of NaN, which would spoil any sum it enters, so such a
+        /// column counts with the width it is displayed at.
+        /// </summary>
+        private static double GetOccupiedWidth(GridViewColumn column)
+        {
+            return double.IsNaN(column.Width) ? column.ActualWidth : column.Width;
+        }
+
+        /// <summary>
+        /// Returns one entry per column; entries of columns without a positive weight stay zero and
+        /// carry no meaning.
+        /// </summary>
+        private static double[] ShareWidth(double width, double minimumWidth, double[] weights, int columnCount)
+        {
+            double[] shares = new double[columnCount];
+            bool[] held = new bool[columnCount];
+            bool repeat = true;
+
+            // Holding a column at the minimum leaves less for the others, which may push another
+            // one below it, so the division repeats until no further column has to be held. Every
+            // repetition holds at least one more column, so the loop ends.
+            while (repeat)
+            {
+                repeat = false;
+                double remaining = width;
+                double totalWeight = 0;
+                for (int index = 0; index < columnCount; index++)
+                {
+                    if (held[index]) remaining -= minimumWidth;
+                    else if (weights[index] > 0) totalWeight += weights[index];
+                }
+
+                for (int index = 0; index < columnCount; index++)
+                {
+                    if (held[index] || weights[index] <= 0) continue;
+
+                    shares[index] = remaining * weights[index] / totalWeight;
+                    if (shares[index] < minimumWidth)
                     {
-                        if (fixedColumn.FixedWidth != width) fixedColumn.Width = fixedColumn.FixedWidth = width;
+                        shares[index] = minimumWidth;
+                        held[index] = true;
+                        repeat = true;
                     }
-                    else
-                    {
-                        if (column.Width != width) column.Width = width;
-                    }
-                }
+                }
+            }
+
+            return shares;
+        }
+
+        private static void ApplyWidth(GridViewColumn column, double width)
+        {
+            // A FixedWidthColumn is compared by FixedWidth and gets both FixedWidth and Width,
+            // while other columns get only Width. Equal values are not reassigned.
+            Pages.CallEditor.FixedWidthColumn fixedColumn = column as Pages.CallEditor.FixedWidthColumn;
+            if (fixedColumn != null)
+            {
+                if (fixedColumn.FixedWidth != width) fixedColumn.Width = fixedColumn.FixedWidth = width;
+            }
+            else
+            {
+                if (column.Width != width) column.Width = width;
             }
         }
 
